The hover and leave handlers of the convMayaAda24 reply each carry their own copy of the label lookup, and only a comment keeps the two in step. Both also fetch the lblTextOutput component and the GlobalVariables component without using them. The lookup should exist once, and hover feedback should depend only on what it needs to colour the label. Blue on hover and black on leave must stay.

OnMouseOver and OnMouseLeave do the same work today. Each finds areaContainer, takes GlobalVariables and GetObjectScript from it, reaches through lblTextOutput for a TextUpdateScript, then asks GetObjectConversation for convMayaAda24 under areaConversationMayaAda2 and colours its Text. The only real difference is Color.blue against Color.black. The two name strings are typed twice, and the comment in the hover handler exists just to say they have to match. If someone renames the label in one handler only, the label that turns blue is no longer the one that gets reset, and the compiler says nothing.

I want one private method that takes the colour, with both public handlers reduced to a single call. Pulling only the two names into constants would also stop them drifting apart, but it would leave the whole lookup sequence duplicated. Caching the Text component in a field is another possibility, but it would change when the objects are resolved; today they are found at the moment of the event, and I have no reason to alter that. So the shared method looks everything up on each call, as the handlers do now.

The locals globvar and textUp are assigned and never read in either handler, so I leave them out of the shared method. Dropping globvar has no effect on the outcome: GetComponent merely fetches a reference, and a missing areaContainer still fails on the following GetComponent call. Dropping textUp has one visible effect. If GetUIObject returns null for lblTextOutput, the present code throws a NullReferenceException before it touches the colour; afterwards the label is coloured anyway. That suits the request, since the colour never depended on that object. GetUIObject is probably a plain lookup, but it still has to be checked that nobody relies on a side effect of it here. Unity also sends OnMouseOver on every frame while the pointer stays on the object, so the unused work goes away on each of those frames too.

With the whole scene in place, hovering runs the full lookup today and sets the label to Color.blue; with the shared method, Color.blue is passed in and lands on the same label. Leaving gives Color.black in both versions. With lblTextOutput absent and everything else present, hovering throws today and the label keeps its colour, whereas the new code turns it blue. A missing areaContainer or a missing convMayaAda24 still ends in an exception, as it does now.

OnMouseOver and OnMouseLeave stay public with the same signatures, because other scripts or scene event bindings probably call them, and OnMouseExit goes on forwarding to OnMouseLeave. The comment about matching names moves to the shared method, where the guarantee now lives. A test should call OnMouseOver and expect blue on convMayaAda24, then call OnMouseLeave and expect black on the same component, and repeat the pair in a scene without lblTextOutput.

@@ -17,17 +17,7 @@
 
     public void OnMouseOver()
     {
-        GameObject thisArea = GameObject.Find("areaContainer");
-        GlobalVariables globvar = thisArea.GetComponent<GlobalVariables>();
-        GetObjectScript globobj = thisArea.GetComponent<GetObjectScript>();
-        TextUpdateScript textUp = globobj.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
-
-        // The same area and label names are used in OnMouseLeave, so the label turned blue here is
-        // the one that gets reset.
-        GameObject conva = globobj.GetObjectConversation("areaConversationMayaAda2", "convMayaAda24");
-        UnityEngine.UI.Text convAreatxt = conva.GetComponent<UnityEngine.UI.Text>();
-
-        convAreatxt.color = Color.blue;
+        SetReplyColor(Color.blue);
     }
     public void OnMouseDown()
     {
@@ -56,14 +46,21 @@
 
     public void OnMouseLeave()
     {
+        SetReplyColor(Color.black);
+    }
+
+    /// <summary>
+    /// Looks the reply label up by name on every call and sets its text colour. Hover and leave
+    /// both go through here, so the label turned blue is always the one that gets reset.
+    /// </summary>
+    private void SetReplyColor(Color textColor)
+    {
         GameObject thisArea = GameObject.Find("areaContainer");
-        GlobalVariables globvar = thisArea.GetComponent<GlobalVariables>();
         GetObjectScript globobj = thisArea.GetComponent<GetObjectScript>();
-        TextUpdateScript textUp = globobj.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
 
         GameObject conva = globobj.GetObjectConversation("areaConversationMayaAda2", "convMayaAda24");
         UnityEngine.UI.Text convAreatxt = conva.GetComponent<UnityEngine.UI.Text>();
 
-        convAreatxt.color = Color.black;
+        convAreatxt.color = textColor;
     }
 }
